Tests that need a wait, tap, hold or drag not covered by the ready-made pieces write the script line out by hand, such as "wait 15\n" or "hold 0.6 0.4 130\n". That is easy to mistype, and building such lines from computed numbers would pick up the machine's decimal separator. Tests should be able to compose these lines from numbers safely.

The script class holds fixed fragments of the input language, written as string constants such as "tap 0.9 0.5\nwait 2\n". The only parameterised piece is BuyCoins, which repeats a constant. Anything else a test needs it spells out as a literal. The level tests glue on "wait 15\nhold 0.6 0.4 130\nwait 25\n" and "wait 7\nhold 0.6 0.4 3\n", and the ad tests add "wait 3\n" by hand. Each of these literals has to get the verb, the spaces and the trailing newline right. A test that wants to vary a duration or a point, for example in a loop over hold lengths, would probably interpolate a double. On a machine whose culture uses a decimal comma, 0.4 would then come out as "0,4" and the script would no longer parse as intended.

I want one small builder per numeric command the fragments and test literals already use: wait, tap, hold and drag, with the argument order these literals show. That order is x, y, then seconds for hold, and x0, y0, x1, y1, then seconds for drag. Every number goes through a single private formatter that uses CultureInfo.InvariantCulture, so the scripts always get a point. This means importing System.Globalization. The existing constants stay as they are. They must stay const, because FirstLevel, ToThirdStart and the test's own ToFourth are built by concatenating them at compile time. Method calls cannot appear in a constant expression, so rewriting the constants with the builders would break those callers. The builders are for new and computed lines only.

Examples, with invariant formatting: Wait(15) gives "wait 15\n". Hold(0.6, 0.4, 130) gives "hold 0.6 0.4 130\n", which is exactly the literal in use today. Drag(0.2, 0.5, 0.8, 0.5, 0.3) gives "drag 0.2 0.5 0.8 0.5 0.3\n", the same as the first line of ToShop. Under a culture with a decimal comma, plain interpolation would give "hold 0,6 0,4 130". The builders still give the point form. Whole numbers print without a fraction, so 11 stays "11", like the existing "wait 11".

A test worth adding checks that the builders reproduce the existing literals. For example, Drag(0.8, 0.5, 0.2, 0.5, 0.3) + Wait(2) should equal ToBrowser. The same check should also pass with the current culture set to one that uses a comma. No existing caller changes, since nothing is renamed and every constant keeps its value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 /// <summary>Pieces of input scripts: screen fractions, y up from the bottom.</summary>
@@ -33,6 +34,31 @@
         return ToShop + string.Concat(Enumerable.Repeat(BuyBiggestPack, packs)) + ShopBack;
     }
 
+    /// <summary>Waits the given seconds.</summary>
+    public static string Wait(double seconds) {
+        return "wait " + Num(seconds) + "\n";
+    }
+
+    /// <summary>Taps the point at x, y.</summary>
+    public static string Tap(double x, double y) {
+        return "tap " + Num(x) + " " + Num(y) + "\n";
+    }
+
+    /// <summary>Holds the point at x, y for the given seconds.</summary>
+    public static string Hold(double x, double y, double seconds) {
+        return "hold " + Num(x) + " " + Num(y) + " " + Num(seconds) + "\n";
+    }
+
+    /// <summary>Drags from x0, y0 to x1, y1 over the given seconds.</summary>
+    public static string Drag(double x0, double y0, double x1, double y1, double seconds) {
+        return "drag " + Num(x0) + " " + Num(y0) + " " + Num(x1) + " " + Num(y1) + " " + Num(seconds) + "\n";
+    }
+
+    /// <summary>A number as the scripts write it, with a point whatever the culture.</summary>
+    static string Num(double value) {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Level 1, free and first in the browser, from the title room on a first start.</summary>
     public const string FirstLevel = ToBrowser + Play + FirstSchool + LevelIn;
 
